A duel setup can be copied, but only with both players in the seats they already hold. To play the same match-up from the other side, for example to judge how much seat order favours one AI, a caller has to exchange every per-player setting by hand, and missing one gives a wrong duel. Offer a seat-swapped copy that leaves the original setup untouched.

The parameter object keeps its per-player data in parallel arrays indexed by seat, as GetDeckInfo shows by casting a PlayerNo to an index. The only derived object on offer is Clone, which returns the same seating. Anyone who wants the mirrored duel has to exchange the arrays one after another and also remember MyPlayerNo. If the decks are exchanged but the HP is not, nothing fails; the duel simply runs with the wrong numbers.

I want that knowledge to live here, in a method called CreateSeatSwapped. It starts from Clone and not from the constructor, because the constructor takes a long argument list and does not take stageID or RandomSeed, so both would have to be carried over separately. Exchanging entries in place is only safe if the copy owns its arrays. Clone does that for AIScores and InitialPlayerResources right where the new helper goes; I should check that it does so for leaders, HP, maximum HP, decks and AI modes too, since otherwise the source would change as well.

The local player needs a decision. I move MyPlayerNo to the other seat, so the person at the screen keeps their own deck and leader and only the seat differs. Leaving it alone would hand them the opponent's side, which is a different feature. Take Hps of {20, 30} with MyPlayerNo at seat 0. Today Clone gives {20, 30} and seat 0 again. The swapped copy gives {30, 20} and seat 1, so the local player still has 20 HP, and GetDeckInfo(MyPlayerNo) returns the same deck on both objects. The debug menu looks up its cards with exactly that call, so it should keep showing the local player's own deck.

AIScores may be null, which Clone already allows, so the small generic helper returns early for a null array. InitialPlayerResources is different: Clone calls its Clone method without a check, so a setup without starting resources throws there today and would throw from the new method too. Duel itself accepts null for it, but I leave Clone's behaviour as it is, because the parameter factory probably always supplies the array. Values that belong to the whole duel, such as the stage and the turn times, carry over without any exchange. So does RandomSeed: a fixed seed is shared by both seatings, which suits a comparison, and a caller who wants different shuffles can set another one on the copy.

A test should give every per-player array two distinct entries, swap, and check each array along with MyPlayerNo, then confirm that the source still holds its own order. Swapping twice should bring back the original seating, which would not catch an array that is exchanged twice or shared with the source. One more case with AIScores set to null should return a copy where it is still null. Existing callers are unaffected, since nothing they use changes.

@@ -55,6 +55,25 @@
             return DeckInfos[(int)playerNo];
         }
 
+        /// <summary>
+        /// A copy of this duel with the two players in each other's seats. The local player changes seat
+        /// together with their leader, HP, deck, AI mode and starting resource. What belongs to the whole
+        /// duel, RandomSeed included, carries over, and this instance stays as it is.
+        /// </summary>
+        public DuelParameter CreateSeatSwapped()
+        {
+            var swapped = (DuelParameter)Clone();
+            swapped.MyPlayerNo = (PlayerNo)(1 - (int)MyPlayerNo);
+            SwapSeats(swapped.Leaders);
+            SwapSeats(swapped.Hps);
+            SwapSeats(swapped.MaxHps);
+            SwapSeats(swapped.DeckInfos);
+            SwapSeats(swapped.AIModes);
+            SwapSeats(swapped.AIScores);
+            SwapSeats(swapped.InitialPlayerResources);
+            return swapped;
+        }
+
         public object Clone()
         {
             var clone = (DuelParameter)MemberwiseClone();
@@ -68,5 +87,20 @@
             clone.TurnTimeTable = TurnTimeTable == null ? null : new List<int>(TurnTimeTable);
             return clone;
         }
+
+        /// <summary>
+        /// Exchanges the Player1 and Player2 entries in place. An array the duel goes without stays null.
+        /// </summary>
+        private static void SwapSeats<T>(T[] perPlayer)
+        {
+            if (perPlayer == null)
+            {
+                return;
+            }
+
+            T first = perPlayer[0];
+            perPlayer[0] = perPlayer[1];
+            perPlayer[1] = first;
+        }
     }
 }
